The view template property list covers only part of what a Revit view template controls. Visibility/graphics overrides (model, annotation, analytical model, imports, filters, worksets, Revit links, design options), shadows, lighting, photographic exposure, background, sketchy lines and far clipping have no entry, so code that compares templates cannot refer to them and differences there go unmentioned. Add them, each documented with its Revit parameter like its neighbours. Every existing name and number must stay as it is, and the numbering rule should be written down. Filling in values for the new entries is separate work.

The enum is the vocabulary for talking about one setting of a view template. Members such as DisplayModel, PartsVisibility, PhaseFilter and DepthClipping each stand for one Revit parameter, and their comments name that parameter through a cref to BuiltInParameter. Anything without a member here simply cannot be used as a key, whatever the rest of the program would like to do with it.

The gap shows when I set the members against what a Revit template holds. After PartsVisibility the declaration goes straight on to the phase filter, although the visibility/graphics overrides are the settings people most often keep templates for. DisplayModel is followed directly by the detail level, with nothing for shadows, lighting, exposure or background. ShowHiddenLines has no companion for sketchy lines, and DepthClipping has none for far clipping, the related setting on sections and elevations.

The consequence is practical. I know that the pivot grid service fills a table keyed by these members, with entries such as ShowHiddenLines and UnderlayOrientation taken from properties of the same name on a template object. Two templates that differ only in their filter overrides therefore probably look identical in such a grid, since there is no key under which the difference could be recorded. The vocabulary has to grow before any reader or grid can.

I add fourteen members. Shadows, Lighting, PhotographicExposure and Background go next to DisplayModel, because they all govern how the model is rendered. ModelOverrides, AnnotationOverrides, AnalyticalModelOverrides, ImportOverrides and FilterOverrides follow PartsVisibility, since they decide what is visible and how. WorksetOverrides, RvtLinkOverrides and DesignOptionOverrides sit by PhaseFilter, because like phases they follow the way a project is divided. SketchyLines joins ShowHiddenLines, and FarClipping joins DepthClipping.

One alternative is a single member for all visibility/graphics overrides. I reject it because Revit exposes these as separate parameters, and a template can include the annotation overrides while leaving out the model ones. One merged entry would blur exactly the distinction that someone comparing templates is after. The present members also point at one parameter each where they carry a cref, so one member per parameter is the shape the enum already has.

Another alternative is to stop using the enum as the key and use BuiltInParameter directly. That would break the service entries keyed by ViewTemplateProp, and it would tie every consumer to the Revit type for what is now a small list of the project's own. Extending the list costs callers nothing at the source level, because every name they use today still resolves to the same member.

Numbers deserve care. The members carry explicit values, and those values already run apart from the declaration: PartsVisibility is 3 and the next one declared, PhaseFilter, is 6. If I renumbered to make room beside related members, any stored integer would change its meaning, and so would any assembly built against the old constants, because C# compiles enum constants into the caller. So DisplayModel stays 1, PartsVisibility stays 3, PhaseFilter stays 6, ShowHiddenLines stays 8 and DepthClipping stays 12. The new members run from 21 to 34, and I have to check 21 against the view range members that follow DepthClipping so that no number is used twice.

Since position and number now part company more visibly, with 21 declared right after 1, the next person may be tempted to tidy it. A short remarks block on the type therefore says that the numbers are explicit, that they do not follow the declaration, that a number in use is never changed, and that a new member takes the next free one. It describes a rule the values already need, and it is cheaper than finding out about a silent renumbering later.

Two small inputs show the difference. Today, parsing the text "Shadows" with Enum.TryParse into this type fails, as there is no such name; afterwards it succeeds and gives the member with value 21. Casting 25 to the enum today gives an undefined value that prints as "25" and for which Enum.IsDefined returns false; afterwards it prints "ModelOverrides" and is defined. Casting 6 gives PhaseFilter before and after, and casting 12 gives DepthClipping before and after.

The visible side effect is on code that walks the whole enum. Enum.GetValues returns members sorted by value, so the new ones arrive with numbers 21 to 34 and not beside the neighbours they are declared with. A loop that builds a column per member would gain fourteen columns, and a loop that indexes a dictionary by every member would fail on keys nobody has filled. Whether such a loop or a caption lookup exists still has to be checked before this ships, and reading the actual template values is a follow-up in the services.

The crefs are the other thing that can go wrong quietly. A misspelled parameter in a comment does not stop the build; at most it raises a documentation warning when XML documentation is switched on. I use the VIS_GRAPHICS names for the overrides, the GRAPHIC_DISPLAY_OPTIONS names for the rendering settings and VIEWER_BOUND_FAR_CLIPPING for far clipping. A build with documentation warnings enabled, against the oldest Revit API the project supports, is the right way to confirm that each one resolves there.

A test should pin the contract and not the layout. It should assert the literal numbers of the existing members, so that an accidental renumbering fails loudly, and the numbers of the fourteen new ones for the same reason. It should also assert that all values in the type are distinct, because C# accepts two enum members with the same number without complaint, and one setting would then overwrite the other in any table keyed by this type. Declaration order needs no assertion, as nothing should rest on it.

@@ -3,6 +3,10 @@
     /// <summary>
     /// <see cref="Autodesk.Revit.DB.Element" /> view template property
     /// </summary>
+    /// <remarks>
+    /// Numbers are explicit and do not follow the order of declaration.
+    /// A number in use is never changed, a new member takes the next free one.
+    /// </remarks>
     public enum ViewTemplateProp
     {
         /// <summary>
@@ -16,6 +20,26 @@
         DisplayModel = 1,
 
         /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_SHADOWS"/>
+        /// </summary>
+        Shadows = 21,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_LIGHTING"/>
+        /// </summary>
+        Lighting = 22,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_PHOTO_EXPOSURE"/>
+        /// </summary>
+        PhotographicExposure = 23,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_BACKGROUND"/>
+        /// </summary>
+        Background = 24,
+
+        /// <summary>
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIEW_DETAIL_LEVEL"/>
         /// </summary>
         DetailLevel = 2,
@@ -26,9 +50,49 @@
         PartsVisibility = 3,
 
         /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_MODEL"/>
+        /// </summary>
+        ModelOverrides = 25,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_ANNOTATION"/>
+        /// </summary>
+        AnnotationOverrides = 26,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_ANALYTICAL_MODEL"/>
+        /// </summary>
+        AnalyticalModelOverrides = 27,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_IMPORT"/>
+        /// </summary>
+        ImportOverrides = 28,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_FILTERS"/>
+        /// </summary>
+        FilterOverrides = 29,
+
+        /// <summary>
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIEW_PHASE_FILTER"/>
         /// </summary>
         PhaseFilter = 6,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_WORKSETS"/>
+        /// </summary>
+        WorksetOverrides = 30,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_RVT_LINKS"/>
+        /// </summary>
+        RvtLinkOverrides = 31,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_DESIGNOPTIONS"/>
+        /// </summary>
+        DesignOptionOverrides = 32,
 
         /// <summary>
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIEW_DISCIPLINE"/>
@@ -39,6 +103,11 @@
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIEW_SHOW_HIDDEN_LINES"/>
         /// </summary>
         ShowHiddenLines = 8,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_SKETCHY_LINES"/>
+        /// </summary>
+        SketchyLines = 33,
 
         /// <summary>
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.COLOR_SCHEME_LOCATION"/>
@@ -59,6 +128,11 @@
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIEW_BACK_CLIPPING"/>
         /// </summary>
         DepthClipping = 12,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING"/>
+        /// </summary>
+        FarClipping = 34,
 
         /// <summary>
         /// View range top level
